Collecting a second slow-motion bonus while one is already running doesn't behave like a pickup should. The first bonus's timer still restores normal speed when it runs out, so the second one is cut short. Pausing and resuming during a bonus also drops straight back to full speed, even though the bonus timer keeps going.

Pickups during a bonus should extend it. Pausing should freeze the remaining time, and resuming should keep slow motion until that time is used up. A reset should clear any running bonus. The HUD should also be able to read how much bonus time is left.

Today `startBonus` starts a new `_startBonus` coroutine for every pickup. Each coroutine sets `Time.timeScale` to `slowmoForce`, waits `bonusTime` scaled seconds, then sets it back to 1.0f. Nothing tracks whether a bonus is already active. If a second `Resource` is collected one scaled second into a bonus, the first coroutine still finishes two scaled seconds later and restores full speed. The second pickup gets only two of its three seconds, and its own coroutine then sets 1.0f a second time for nothing.

Pause and resume also clash with the bonus. `PauseGame` sets the time scale to 0, and `WaitForSeconds` counts scaled time, so the bonus wait freezes as it should. But `ResumeGame` sets the scale to 1 unconditionally. After a pause mid-bonus the game runs at full speed while the coroutine keeps waiting out the rest of the bonus. When that finishes it sets 1.0f again, which does nothing. The slow motion the player earned is simply lost. There is also no way for a caller to ask whether a bonus is running or how long it has left, which the HUD would want.

The cause is that the remaining bonus time exists only inside a `WaitForSeconds`, where nothing else can read or change it. I want it in a field, `bonusLeft`, plus a `bonusRunning` flag, and a single coroutine that counts `bonusLeft` down by `Time.deltaTime` each frame until it reaches zero. Then a pickup adds `bonusTime` to the field and starts the coroutine only if none is running. `ResumeGame` can pick slow motion or full speed from the field, and `ResetGame` can end the bonus by zeroing it.

I also considered keeping one coroutine per pickup and stopping the previous one before starting the next. That would reset the bonus to three seconds rather than extend it, and it still leaves the remaining time unreadable for pause and resume. Tracking a counter is simpler and makes every state change easy to reason about.

Because `Time.deltaTime` is scaled, the count stops at a time scale of 0 and runs at half speed during slow motion. So one pickup still lasts about six real seconds at 0.5, as the doc comment says; I'll reword the comment to describe the counter and the pause behaviour. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so `bonusRunning` is already true when `startBonus` returns, and a second pickup in the same frame cannot start a second coroutine. The subtraction and the zero check happen together before the next yield, so `bonusLeft` is never seen negative from outside; it is set to exactly 0 at the end anyway.

Now the edge cases. `startBonus` sets `slowmoForce` itself on every pickup, not only when the coroutine starts. Consider a Restart: `ResetGame` zeroes the counter, and then `ResumeGame` sets full speed. If a pickup happens before the old coroutine notices the zero, that coroutine simply continues with the new budget, and the scale still has to drop. The pickup skips the time-scale change while the state is Pause, so it cannot unpause the game. When the bonus ends, the coroutine restores 1.0f unless the state is Pause, so a bonus cleared by a reset into Menu still leaves normal speed behind, as it eventually did before. `FinishGame` stays as it is. A bonus running at Finish keeps counting and then restores full speed, which matches the present behaviour.

Two examples. Suppose a pickup comes at scaled time 0 and another at scaled time 1. Today slow motion ends at scaled time 3, when the first wait finishes. With the new lines `bonusLeft` is 3, then 2 after one second, then 5 after the second pickup, so slow motion ends at scaled time 6. Next, a pickup, a pause after 1 scaled second, then a resume. Today `ResumeGame` yields a time scale of 1 immediately. With the new lines `bonusLeft` is 2 on resume, so the scale returns to 0.5 and stays there for two more scaled seconds.

The only new surface for callers is `GetBonusTime`. It follows the other getters and returns -1 when no controller is registered, 0 when no bonus is active, and otherwise the remaining scaled seconds. Tests should pin down a few things. Two `StartBonus` calls give a `GetBonusTime` of 6. Resuming from Pause during a bonus leaves the time scale at `slowmoForce`. Switching to Restart brings `GetBonusTime` back to 0 and the scale to 1.

@@ -34,6 +34,8 @@
 	private int allDistance;
 	private int score;
 	private int bestScore;
+	private float bonusLeft;
+	private bool bonusRunning;
 
 
 
@@ -105,6 +107,12 @@
 		return instantiate.bestScore;
 	}
 
+	public static float GetBonusTime() {
+		if (instantiate == null) 
+			return -1;
+		return instantiate.bonusLeft;
+	}
+
 	public static void StartBonus() {
 		if (instantiate == null) 
 			return;
@@ -112,22 +120,35 @@
 	}
 	
 	private void startBonus() {
-		StartCoroutine(_startBonus());
+		// A pickup while slow motion is on adds bonusTime to what is left instead of starting a
+		// second timer that would restore normal speed when the first one runs out.
+		bonusLeft += bonusTime;
+		
+		// ADD SLOWMO
+		if (state != GameState.Pause)
+			Time.timeScale = slowmoForce;
+		
+		if (!bonusRunning)
+			StartCoroutine(_startBonus());
 	}
 	
 	/// <summary>
-	/// Slow motion lasts bonusTime in scaled time, so at 0.5 speed the 3 seconds take about 6 real
-	/// seconds.
+	/// Slow motion lasts while bonus time is left, counted in scaled time, so at 0.5 speed the 3
+	/// seconds of one pickup take about 6 real seconds. Pausing stops the count.
 	/// </summary>
 	private IEnumerator _startBonus() {
-		
-		// ADD SLOWMO
-		Time.timeScale = slowmoForce;
-		
-		yield return new WaitForSeconds(bonusTime);
+		bonusRunning = true;
+		
+		while (bonusLeft > 0) {
+			yield return null;
+			bonusLeft -= Time.deltaTime;
+		}
+		bonusLeft = 0;
+		bonusRunning = false;
 		
 		// DISABLE SLOWMO
-		Time.timeScale = 1.0f;
+		if (state != GameState.Pause)
+			Time.timeScale = 1.0f;
 	}
 
 
@@ -213,6 +234,8 @@
 	public void ResetGame() {
 		score = 0;
 		distance = 0;
+		// Ends a running bonus; its coroutine stops on the next frame.
+		bonusLeft = 0;
 		load ();
 	}
 
@@ -225,7 +248,8 @@
 	}
 
 	public void ResumeGame() {
-		Time.timeScale = 1;
+		// A bonus interrupted by a pause goes on in slow motion.
+		Time.timeScale = bonusLeft > 0 ? slowmoForce : 1;
 	}
 
 	/// <summary>
